Set-SqlServerCreds only takes the SQL admin login and password as two separate strings. Scripts that already hold a PowerShell credential object, for instance from Get-Credential, must take it apart by hand before every call. The cmdlet should also accept such an object through a Credential parameter, as an alternative to AdminLogin and AdminPassword, and one credential should serve every server piped in. The user name must reach the gateway exactly as entered, and an empty user name or password should be rejected with its own message. Existing named and positional calls must keep working unchanged.

The cmdlet has exactly one way in for the admin account. AdminLogin and AdminPassword are both mandatory strings at positions 1 and 2, and neither belongs to a named parameter set, so PowerShell demands both on every call. A caller who holds a PSCredential has to pull the user name and the password text out of it first and pass them on separately. That object is the usual PowerShell way to carry a login and its password together, so its absence here is awkward for a cmdlet whose whole purpose is to store such a pair.

The need sits in parameter binding and not in the gateway. The client method SetSqlServerCreds takes three strings: server, login and password. Whatever form the caller uses, the cmdlet has to end up with those same three values, so I leave the gateway call's shape alone and only change where the second and third arguments come from.

Two parameter sets express the choice best. The existing pair goes into one set, a new mandatory Credential parameter goes into the other, and ServerFqn stays outside both so it applies to either. I could instead make all three optional and sort out the combinations by hand in ProcessRecord, but then PowerShell would stop prompting for a missing login or password, and I would have to write my own refusal for someone who passes both Credential and AdminPassword. With sets, the binder refuses that mixture itself and the help shows two distinct forms.

The login set has to be the default. A call with only a server name, or with nothing, fits both sets, and naming the default tells PowerShell to treat it as the login form and ask for AdminLogin and AdminPassword as it does today. AdminLogin and AdminPassword keep positions 1 and 2, so a purely positional call with server, login and password still binds in that order. I give Credential no position, because a second meaning for position 1 would only make positional calls harder to read.

The user name needs care. GetNetworkCredential is the convenient route to the password text, but it also tries to separate a domain from the user name, and a login written as admin@server can come back as just admin. SQL logins can legitimately carry that server suffix, so I read the login from the UserName property of the PSCredential, which holds the text as entered, and use the network credential for the password alone.

The order of the checks matters too. An empty PSCredential has no user name, and asking it for a network credential may yield null. By testing the login before touching the password, that case ends in a clear ArgumentException instead of a null reference. The present order, server name first, then login, then password, is therefore both what existing callers get and what the new form requires, and I keep it.

Take server1 with sqladmin and a non-empty password, and assume server1 passes the illegal character check. Today the three strings go straight to the gateway client and the output object names server1; afterwards the login form resolves to the same two values and makes the same call. Now take server1 with a credential whose user name is admin@server1. Today there is no Credential parameter to bind, so the call fails before ProcessRecord runs. Afterwards the gateway client receives server1, admin@server1 and the credential's password, and the output again names server1 only.

On the error side, the binder still refuses an empty AdminLogin or AdminPassword because both are mandatory, and the checks behind it keep their texts, Invalid AdminLogin and Invalid AdminPassword. Reusing those texts for the credential form would point users at parameters they never typed, so an empty user name there gives Invalid Credential user name and an empty password gives Invalid Credential password. All of these are still thrown before the try block, so they do not pass through its catch. I gather the choice of source and both checks in one private method, which leaves ProcessRecord with a single step between the server check and the gateway call.

Pipeline behaviour stays as it is for the server: ServerFqn binds by property name, and Credential comes from the command line, just like the login and password. One credential can thus cover a whole list of servers. I also put the standard Credential attribute on the new parameter, so that a bare user name leads to a password prompt instead of a conversion error. The comments that describe the inputs, the positions and the emptiness checks have to follow, since they speak only of a separate login and password.

Tests should pin down that the positional three-string call passes the same values as before, that a credential with admin@server1 arrives with its suffix intact, and that combining Credential with AdminLogin is refused by the binder. A credential with an empty password and the empty PSCredential should each give their own message without reaching the gateway. Piping two objects that have a ServerFqn property along with one credential should produce one gateway call and one output object per server.

@@ -1,7 +1,9 @@
 /*
- * Stores admin credentials for a SQL server through the Badger gateway. ProcessRecord checks that
- * the server name is valid and that the login and password are non-empty. SetSqlServerCredentials
- * sends all three to the gateway, and the cmdlet then writes an output object naming the server.
+ * Stores admin credentials for a SQL server through the Badger gateway. The login and password come
+ * either from AdminLogin and AdminPassword or from a single PSCredential. ProcessRecord checks that
+ * the server name is valid, and ResolveCredentials that the login and password are non-empty.
+ * SetSqlServerCredentials sends all three to the gateway, and the cmdlet then writes an output
+ * object naming the server.
  * That output is built from the input ServerFqn, not from a gateway response, and never contains
  * the login or password.
  */
@@ -12,21 +14,29 @@
 namespace SourceCode.Powershell.GatewayMicro.BadgerCommandlets.Sql
 {
     [OutputType(typeof(SetSqlServerCredsOutput))]
-    [Cmdlet(VerbsCommon.Set, "SqlServerCreds")]
+    [Cmdlet(VerbsCommon.Set, "SqlServerCreds", DefaultParameterSetName = SetSqlServerCreds.LoginParameterSet)]
     public class SetSqlServerCreds : PSCmdlet
     {
+        internal const string LoginParameterSet = "Login";
+        internal const string CredentialParameterSet = "Credential";
+
         /// <summary>
         /// Positions 0 to 2 let server, login and password be passed positionally in that order.
-        /// Only the server binds from the pipeline.
+        /// Credential replaces login and password and is passed by name. Only the server binds from
+        /// the pipeline, so one login or credential applies to every server piped in.
         /// </summary>
         [Parameter(Position = 0, HelpMessage = "Sql instance fqn. Example: k2.database.windows.net", Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string ServerFqn { get; set; }
 
-        [Parameter(Position = 1, HelpMessage = "Sql Server Admin Login", Mandatory = true)]
+        [Parameter(Position = 1, HelpMessage = "Sql Server Admin Login", Mandatory = true, ParameterSetName = LoginParameterSet)]
         public string AdminLogin { get; set; }
 
-        [Parameter(Position = 2, HelpMessage = "Sql instance admin password", Mandatory = true)]
+        [Parameter(Position = 2, HelpMessage = "Sql instance admin password", Mandatory = true, ParameterSetName = LoginParameterSet)]
         public string AdminPassword { get; set; }
+
+        [Parameter(HelpMessage = "Sql Server admin login and password as a credential object", Mandatory = true, ParameterSetName = CredentialParameterSet)]
+        [Credential]
+        public PSCredential Credential { get; set; }
 
         private SetSqlServerCredsOutput _setSqlServerCredsOutput;
 
@@ -39,21 +49,13 @@
                 throw new ArgumentException("Invalid ServerFqn");
             }
 
-            // The login and password are only checked for emptiness; ContainsIllegalCharacter is
-            // applied to the server name alone.
-            if (string.IsNullOrEmpty(AdminLogin))
-            {
-                throw new ArgumentException("Invalid AdminLogin");
-            }
-
-            if (string.IsNullOrEmpty(AdminPassword))
-            {
-                throw new ArgumentException("Invalid AdminPassword");
-            }
+            string login;
+            string password;
+            ResolveCredentials(out login, out password);
 
             try
             {
-                _setSqlServerCredsOutput = SetSqlServerCredentials();
+                _setSqlServerCredsOutput = SetSqlServerCredentials(login, password);
             }
             catch (Exception ex)
             {
@@ -66,12 +68,34 @@
             WriteObject(_setSqlServerCredsOutput);
         }
 
-        private SetSqlServerCredsOutput SetSqlServerCredentials()
+        /// <summary>
+        /// Takes login and password from the parameter set in use. Both are only checked for
+        /// emptiness; ContainsIllegalCharacter is applied to the server name alone.
+        /// </summary>
+        private void ResolveCredentials(out string login, out string password)
+        {
+            bool useCredential = ParameterSetName == CredentialParameterSet;
+
+            // UserName keeps a login such as admin@server whole; GetNetworkCredential may split it.
+            login = useCredential ? Credential.UserName : AdminLogin;
+            if (string.IsNullOrEmpty(login))
+            {
+                throw new ArgumentException(useCredential ? "Invalid Credential user name" : "Invalid AdminLogin");
+            }
+
+            password = useCredential ? Credential.GetNetworkCredential().Password : AdminPassword;
+            if (string.IsNullOrEmpty(password))
+            {
+                throw new ArgumentException(useCredential ? "Invalid Credential password" : "Invalid AdminPassword");
+            }
+        }
+
+        private SetSqlServerCredsOutput SetSqlServerCredentials(string login, string password)
         {
             Utility.ValidateBadgerConnectivity();
 
             var gatewayClient = new BadgerGatewayClient(GlobalVariables.BadgerUri, GlobalVariables.SubscriptionKey);
-            gatewayClient.SetSqlServerCreds(ServerFqn, AdminLogin, AdminPassword);
+            gatewayClient.SetSqlServerCreds(ServerFqn, login, password);
 
             return new SetSqlServerCredsOutput(ServerFqn);
         }
